When the cloud API stand-in fails to start, the constructor waits the full 30 seconds, even if mono has already exited. It then leaves the process running and the temp data folder behind. It should stop as soon as the process dies, report the exit code, and clean up after any startup failure.

The constructor starts `CloudApiStandIn.exe` under mono, then polls the port up to 300 times, sleeping 100 ms after each `SocketException`. If the process crashes straight away, for example because the exe is missing or the Azurite connection string is rejected, nothing checks `_Process`. The loop keeps refusing connections until all 300 attempts are spent and then throws "O stand-in da API não iniciou." That message says nothing about the crash. Because the constructor throws, the `using (var cloud = new CloudStandIn())` blocks and the fixture never get an instance to dispose. On a timeout the mono process is still alive and the `cloud-…` folder under the temp path stays behind.

I will check `_Process.HasExited` in the catch block and leave the loop early when it is true. After the loop I pick the exception. If the process has exited, I use an `InvalidOperationException` that carries `ExitCode`. Otherwise I keep the existing `TimeoutException` with the same text. I then call `this.Dispose()` before throwing, so one path does the cleanup for both failures. I considered checking `HasExited` at the top of each iteration instead. Putting it in the catch means a successful connection returns exactly as it does today, and the check only runs when the port is still closed. I choose the exception before calling `Dispose`, because I want the state as it was when the loop ended.

Calling `Dispose` on a process that has already exited needs care, because `Kill` fails on a dead process. So `Dispose` will skip `Kill` when `HasExited` is true, and it keeps `WaitForExit` and the folder delete. This also helps the normal path if the stand-in dies during a test. There is still a narrow race: the process could exit between the check and the `Kill` call. I accept that, since it is no worse than today.

Take a crash with exit code 1 after about 200 ms. Today that means roughly 30 seconds of waiting, a `TimeoutException`, and a leaked folder. With the change, the next failed connection sees `HasExited`, and the constructor throws "O stand-in da API terminou com o código 1 antes de aceitar ligações." within about 300 ms, with the folder deleted. A stand-in that is alive but never listens still gets the same `TimeoutException` after 300 tries, and its process is now killed. A test could start the stand-in with a broken setup and assert both the exit-code message and that no data folder remains.

@@ -43,10 +43,17 @@
                 }
                 catch (SocketException)
                 {
+                    if (this._Process.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("O stand-in da API não iniciou.");
+
+            var error = this._Process.HasExited
+                ? (Exception)new InvalidOperationException($"O stand-in da API terminou com o código {this._Process.ExitCode} antes de aceitar ligações.")
+                : new TimeoutException("O stand-in da API não iniciou.");
+            this.Dispose();
+            throw error;
         }
 
         public string BaseUrl { get; }
@@ -64,7 +71,8 @@
 
         public void Dispose()
         {
-            this._Process.Kill();
+            if (!this._Process.HasExited)
+                this._Process.Kill();
             this._Process.WaitForExit();
             Directory.Delete(this.DataFolder, true);
         }
